The tests that run the installer and the updater as child processes always delete their working folders at the end, even after a failure. The service list, lock file and tool logs the asserts read are then gone, and what the programs printed survives only if an assert happened to carry it.

Setting the environment variable INSTALLER_TESTS_KEEP to any non-empty value should leave those folders in place, each with a record of every program run in it: its arguments, how it ended and what it printed. Without the variable, the folders are still deleted as today.

Both process-running tests end in a finally block that calls Directory.Delete on the working folder with the recursive flag. That block runs whether the asserts pass or throw, so a failed test destroys the very files it has just judged. The header comment names them: services.txt, the lock file with a PID, msiexec.log and Updater.log. When an EndsWith on Updater.log fails, the assert message gives some of the text, but the rest of the folder can no longer be looked at.

The printed output has a similar gap. Run returns standard output followed by standard error, and only the caller decides whether that string reaches anyone. In the updater test the last assert compares Updater.log and passes no output, so a complaint printed by the program is lost when that assert fails. In the timeout case Run throws before it returns, and its message holds only "timed out: " and the program path, although the output string is already filled by then.

What I want is a switch that somebody turns on while investigating and that is off otherwise. An environment variable suits a test class best, because there is no command line of our own to extend, and the child processes here are already steered through their environment. I read it once into a static field, so both tests in a run behave alike. The name has to be settled up front, since it is what people type.

The test is whether the variable is non-empty, not whether it equals a particular word. With INSTALLER_TESTS_KEEP unset or set to nothing, KeepFolders is false and the finally blocks delete as they do now. With the value 1 it is true and the folders stay. The value 0 also keeps them, which could surprise someone, so the comment on the field says that any non-empty value counts.

I consider keeping folders automatically whenever a test fails. That needs a success flag set at the end of each try block, and it would let folders pile up on a build machine nobody looks at. It would also withhold the folder of a passing run, which is the natural thing to compare a failing one against. An explicit switch that keeps everything is simpler and does exactly what it says.

The deletion moves into a small helper that takes the decision as a parameter instead of reading the static field itself. The two finally blocks pass KeepFolders. The parameter is there so that a test can exercise both outcomes in one process: the field is fixed when the class is initialised, and changing the environment from inside a test would come too late to have any effect.

In the service test, the finally block also kills a service process that is still alive, and that has to happen in either mode. Keeping a folder must not mean leaving a service running in it. So the kill line stays as it is, ahead of the cleanup call, and only the deletion becomes conditional. The kept folder then shows the state after the tidy-up of processes, which is fine for reading files.

For the printed output I append to one file, runs.txt, in the working folder. The service test runs installutil twice in the same folder, once to install and once to uninstall, so overwriting would lose the first half. Appending keeps the order without any numbering scheme. Each entry starts with the arguments given to mono, then how the run ended, then the output with trailing whitespace trimmed, then a blank line.

A concrete entry: for arguments "first.exe" /a, an ending of exit code 0 and the output installed plus a newline, the file receives a line "> mono "first.exe" /a", a line "exit code 0", a line "installed" and an empty line. Under the present code the same run leaves nothing of this behind, because the returned string lives only as long as the test method. The exit code is new information too, as Run currently never looks at it. I only record it and do not assert on it, since which codes these programs return on success still has to be checked.

The order inside Run matters. The record has to be written before the timeout assert, otherwise the run most worth reading about is the one without an entry. So the result of WaitForExit(60000) goes into a local first, then the entry is written, then the assert fires with its present message. For a program that closes its standard output but does not exit within those 60000 milliseconds, the assert fails as it does today, and with the variable set runs.txt now says "timed out" above whatever standard output had delivered.

Standard error needs care in that same case. It is read by a task, and asking for its Result while the child is still running could block for as long as the child lives. Today the assert throws before that point, so the problem does not arise, and I must not introduce it. The entry of a timed-out run therefore carries standard output only, while a finished run records both streams, in the same order as the returned string. The exit code is likewise read only once the process has exited.

Two small tests pin the option down without starting any process. One runs the cleanup with both values over a folder that has a file in a subfolder, and checks that the file survives exactly when keeping is asked for. That also confirms the deletion stays recursive. The other writes two entries into one folder, one finished and one timed out, and compares the whole text of runs.txt, so a change from appending to overwriting, or a swapped order, fails at once. Both remove their own folder regardless of the variable, because it holds nothing worth inspecting.

The comments need to follow. The header says the folders are deleted in finally blocks, which is no longer the whole truth, so it gains a sentence about the variable and runs.txt. The summary on Run should mention the entry and that it precedes the assert. With the variable unset, the asserts, their messages and the string Run returns all stay as they are.

@@ -4,7 +4,8 @@
  * tools those programs call resolve there first. The tests then read the files those tools write
  * (services.txt, a lock file with a PID, msiexec.log, Updater.log) to confirm what was installed,
  * started, stopped or deleted. The folders are deleted in finally blocks, and a service process
- * still alive is killed.
+ * still alive is killed. With the environment variable INSTALLER_TESTS_KEEP set, the folders stay
+ * in the temporary directory for inspection, each with a runs.txt of what its programs printed.
  */
 using System.Diagnostics;
 using Xunit;
@@ -27,6 +28,12 @@
     static readonly string Stubs = Path.Combine(FindRepo(Bin), "stubs");
 
     /// <summary>
+    /// True when INSTALLER_TESTS_KEEP has any non-empty value. The working folders are then left in
+    /// place after the tests, passed or failed.
+    /// </summary>
+    static readonly bool KeepFolders = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("INSTALLER_TESTS_KEEP"));
+
+    /// <summary>
     /// Walks up parent folders until one holds Elog.slnx. If none does, the walk reaches null and
     /// Path.Combine throws.
     /// </summary>
@@ -36,7 +43,8 @@
     /// Runs program under mono with PATH starting at stubs/pathStub and env applied last, so env
     /// overrides inherited values. Stderr is read asynchronously while stdout is read to the end,
     /// so neither full pipe blocks the child. A run longer than 60 s fails the assert, and the
-    /// combined output serves as assert messages.
+    /// combined output serves as assert messages. When the folders are kept, the run is also
+    /// recorded in folder, before that assert, so a timed-out run has its entry too.
     /// </summary>
     static string Run(string folder, string pathStub, Dictionary<string, string> env, string program, string args)
     {
@@ -47,7 +55,10 @@
         using var process = Process.Start(info);
         var error = process.StandardError.ReadToEndAsync();
         string output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(60000), "timed out: " + program);
+        bool exited = process.WaitForExit(60000);
+        // After a timeout stderr is left out, as waiting for its end could block.
+        if (KeepFolders) Record(folder, info.Arguments, exited ? "exit code " + process.ExitCode : "timed out", exited ? output + error.Result : output);
+        Assert.True(exited, "timed out: " + program);
         return output + error.Result;
     }
 
@@ -56,6 +67,21 @@
     /// name in stat is not Z, so an exited zombie child counts as dead.
     /// </summary>
     static bool Alive(int pid) => Directory.Exists("/proc/" + pid) && !File.ReadAllText($"/proc/{pid}/stat").Contains(") Z ");
+
+    /// <summary>
+    /// Appends one run to runs.txt in folder: the arguments given to mono, how the run ended and
+    /// what it printed. Several runs in one folder follow each other in the order they were made.
+    /// </summary>
+    static void Record(string folder, string arguments, string ending, string output) =>
+        File.AppendAllText(Path.Combine(folder, "runs.txt"), $"> mono {arguments}\n{ending}\n{output.TrimEnd()}\n\n");
+
+    /// <summary>
+    /// Deletes a working folder with everything in it, unless it is to be kept.
+    /// </summary>
+    static void Clean(string folder, bool keep)
+    {
+        if (!keep) Directory.Delete(folder, true);
+    }
 
     [Fact]
     public void Installutil_installs_and_starts_the_CommEngine_service_and_uninstall_stops_and_removes_it()
@@ -92,7 +118,7 @@
         finally
         {
             if (pid > 0 && Alive(pid)) Process.GetProcessById(pid).Kill();
-            Directory.Delete(folder, true);
+            Clean(folder, KeepFolders);
         }
     }
 
@@ -117,6 +143,44 @@
         }
         finally
         {
+            Clean(folder, KeepFolders);
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_working_folder_survives_the_cleanup_only_when_it_is_to_be_kept(bool keep)
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "folder-tests-" + Guid.NewGuid().ToString("N"));
+        string file = Path.Combine(folder, "services/services.txt");
+        Directory.CreateDirectory(Path.Combine(folder, "services"));
+        File.WriteAllText(file, "services");
+        try
+        {
+            Clean(folder, keep);
+            Assert.Equal(keep, File.Exists(file));
+            Assert.Equal(keep, Directory.Exists(folder));
+        }
+        finally
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void Runs_in_the_same_folder_are_recorded_one_after_the_other()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "folder-tests-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        try
+        {
+            Record(folder, "\"first.exe\" /a", "exit code 0", "installed\n");
+            Record(folder, "\"second.exe\" /b", "timed out", "half a line");
+            Assert.Equal("> mono \"first.exe\" /a\nexit code 0\ninstalled\n\n> mono \"second.exe\" /b\ntimed out\nhalf a line\n\n", File.ReadAllText(Path.Combine(folder, "runs.txt")));
+        }
+        finally
+        {
             Directory.Delete(folder, true);
         }
     }
